The config tests always build with the same three ports, socks 11001, http 13001 and API 9091, and only once switch isTun and displayTraffic, and then both together. A builder that ignored its port arguments, or hid clash_api whenever tun was on, would still pass. Nothing checks that sni wins over ws-host when both are given, or that a second node replaces the first rather than adding to it. The tests should pin down that the output follows every argument and the current node, with each setting checked on its own.

The tests build the config through one fixed call, BuildBoxConfig(11001, 13001, 9091, ...), both in the Proxy helper and twice in the first test. Every assertion on ports compares against those same literals. So a builder that wrote 13001 and 11001 straight into its inbounds, or "127.0.0.1:9091" into clash_api, would satisfy every test in the class. The port arguments are the builder's whole connection to the rest of the client. The socks and http ports come from the app, and the API port is what the traffic display talks to. Pinning them down with more than one set of values is the gap I most want to close.

The second weak spot is in the first test. It sets displayTraffic to false and passes isTun true in the same build, then asserts that clash_api is gone and that a tun inbound appears. Because both switches change together, the test cannot tell which one removed clash_api. A builder that dropped clash_api for tun configs and ignored displayTraffic would still pass. Each switch needs to be exercised while the other stays put.

I start with a small helper, Build(socksPort, httpPort, apiPort, isTun), that returns JObject.Parse of BuildBoxConfig with those arguments. Proxy keeps its signature and behaviour. It still sets currentConfData from the node string and still picks the single outbound tagged proxy, but it now goes through Build with 11001, 13001, 9091 and false. The first test's two parse calls become Build(11001, 13001, 9091, false) and Build(11001, 13001, 9091, true). Those calls mean exactly what they meant before. I leave node-setting out of Build on purpose. The first test's second build reuses the node set for the first, and setting the node stays visible at each call site, as the file's header says it should be.

The port check becomes a Theory, BuildBoxConfigFollowsItsArguments, with four cases. Two use 1080, 8080 and 9090, once without tun and once with it. One uses 20001, 20002 and 20003 without tun. The last uses 40000, 30000 and 50000 with tun. The last one puts the socks port above the http port, so a builder that swapped the two arguments would also fail. Each case asserts that inbound 0 listens on httpPort and inbound 1 on socksPort, matching the order the first test already relies on. It also asserts that set_system_proxy equals !isTun, that there are three inbounds with tun and two without, and that inbound 2 has type tun when there is one. Finally it checks that external_controller is "127.0.0.1:" plus apiPort and that the last route rule still points at proxy.

Worked through for the case (40000, 30000, 50000, true), the lines that exist today never produce such a config, because no test passes those values at all. With the theory, the expected shape is inbound 0 on 30000 with set_system_proxy false, inbound 1 on 40000, a third inbound of type tun, and external_controller "127.0.0.1:50000". For (1080, 8080, 9090, false) it is inbound 0 on 8080 with set_system_proxy true, inbound 1 on 1080, exactly two inbounds, and "127.0.0.1:9090".

The theory relies on displayTraffic being true when it runs. The first test already assumes the same thing when it checks clash_api before touching the flag, and it restores the flag to true in its finally. I keep that convention and don't add another reset.

The second new Theory, DisplayTrafficAloneDecidesTheClashApi, takes isTun as its only parameter and runs for both false and true. It sets displayTraffic to false, builds with the fixed ports, and restores the flag in a finally, using the same pattern as the first test. It then asserts that clash_api is null. It also asserts that the inbound count is still three or two as isTun dictates, that the socks inbound is still on 11001, and that exactly one proxy outbound with server h is present. The isTun false case is the new one. It shows that dropping clash_api comes from displayTraffic alone, and that turning the display off doesn't disturb the rest of the config. I don't assert anything about cache_file in that case, because nothing in the file establishes whether it depends on the display flag.

Next is the sni and ws-host case. The existing comment says that with no sni, server_name falls back to ws-host. That implies sni takes precedence when present, but no case has both. I add a vmess node with tls true, ws true, sni sni.example.com and ws-host cdn.example.com. It asserts that server_name is sni.example.com and that the transport's Host header is still cdn.example.com. So the precedence applies only to the TLS name and does not leak into the websocket header. Under the current test only the fallback direction is pinned. A builder that preferred ws-host over sni would pass today and fail with the new case.

The last addition is a Fact, EachBuildTakesTheCurrentNode. Other tests in the program set currentConfData to one node and then another before building, so the builder has to read the static at build time and must not keep anything from the node before. The test builds a trojan node at first.example.com, then a vless node at second.example.com on port 2. Proxy's Single already fails if two outbounds carry the proxy tag. On top of that, the test checks that the first result has type trojan and server first.example.com, and the second has type vless, server second.example.com and server_port 2. It also checks that the second has no password key. The vless node carries none, so a password there could only have come from the earlier trojan node.

I considered a broader rework, such as turning the broken-node test into a Theory with more failing nodes. Nothing in the file says which other missing keys should throw, and I don't want to invent expectations for the builder's error paths. The checks I add each rest on something the file already states or implies. These are the port arguments, the set_system_proxy and tun rule, the clash_api switch, the sni fallback and the static currentConfData.

Every existing assertion stays as it is. The first test keeps its combined displayTraffic and tun build, because that combination is still worth covering, and the new theory checks each switch alone beside it. The comment in Proxy changes to say that the ports are fixed there because the new theory covers other values. The file header gains a sentence saying that ports and isTun are varied so that a builder ignoring its arguments cannot pass. Node stays public and unchanged, since other test code calls ConfigTests.Node directly.

One edge I keep in mind is xUnit's display of theory cases. Booleans and ints in InlineData render plainly, so each port set shows up as its own case and a failure points at the exact combination. No new imports are needed. Build returns JObject, which the file already uses, and everything else comes from Linq and Xunit, both already imported.

@@ -4,7 +4,8 @@
  * tagged proxy, the optional blocks and the fields each protocol needs. Nodes are written as
  * relaxed JSON, with unquoted keys and single quotes, which Json.NET accepts. Because
  * currentConfData and displayTraffic are static, each test sets the node just before building, and
- * displayTraffic is restored in a finally.
+ * displayTraffic is restored in a finally. The ports and the isTun flag are varied across several
+ * builds, so that a builder which ignored its arguments would not pass.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -24,19 +25,25 @@
             return JsonConvert.DeserializeObject<ProxyConfData>(json);
         }
 
+        static JObject Build(int socksPort, int httpPort, int apiPort, bool isTun)
+        {
+            return JObject.Parse(VPNConfigHelper.BuildBoxConfig(socksPort, httpPort, apiPort, isTun));
+        }
+
         static JToken Proxy(string node)
         {
             JsHandler.currentConfData = Node(node);
-            // The ports are fixed at socks 11001, http 13001 and API 9091; Single throws unless
+            // The ports are fixed at socks 11001, http 13001 and API 9091 here, since
+            // BuildBoxConfigFollowsItsArguments covers other values; Single throws unless
             // exactly one outbound carries the proxy tag.
-            return JObject.Parse(VPNConfigHelper.BuildBoxConfig(11001, 13001, 9091, false))["outbounds"].Single(o => (string)o["tag"] == "proxy");
+            return Build(11001, 13001, 9091, false)["outbounds"].Single(o => (string)o["tag"] == "proxy");
         }
 
         [Fact]
         public void BuildBoxConfigFillsPortsProxyAndOptionalBlocks()
         {
             JsHandler.currentConfData = Node("{protocol:'ss',protocolConfig:{server:'ss.example.com',port:8388,'encrypt-method':'aes-128-gcm',password:'pw',plugin:'obfs-local',plugin_opts:'obfs=http'}}");
-            JObject config = JObject.Parse(VPNConfigHelper.BuildBoxConfig(11001, 13001, 9091, false));
+            JObject config = Build(11001, 13001, 9091, false);
             // Inbound 0 is expected to be the http one on 13001 and inbound 1 the socks one on
             // 11001; with isTun false, set_system_proxy is true and there is no tun inbound, so
             // two inbounds in all.
@@ -58,7 +65,7 @@
             JsHandler.displayTraffic = false;
             try
             {
-                config = JObject.Parse(VPNConfigHelper.BuildBoxConfig(11001, 13001, 9091, true));
+                config = Build(11001, 13001, 9091, true);
             }
             finally
             {
@@ -69,6 +76,57 @@
             Assert.Null(config["experimental"]["clash_api"]);
             Assert.Equal("tun", (string)config["inbounds"][2]["type"]);
             Assert.False((bool)config["inbounds"][0]["set_system_proxy"]);
+        }
+
+        /// <summary>
+        /// Each case gives other socks, http and API ports than the fixed ones above, with and
+        /// without tun, so that none of them can be hard-coded in the builder. The http inbound
+        /// stays first and the socks one second, and set_system_proxy is the opposite of isTun.
+        /// </summary>
+        [Theory]
+        [InlineData(1080, 8080, 9090, false)]
+        [InlineData(1080, 8080, 9090, true)]
+        [InlineData(20001, 20002, 20003, false)]
+        [InlineData(40000, 30000, 50000, true)]
+        public void BuildBoxConfigFollowsItsArguments(int socksPort, int httpPort, int apiPort, bool isTun)
+        {
+            JsHandler.currentConfData = Node("{protocol:'socks',protocolConfig:{address:'h',port:1,username:'u'}}");
+            JObject config = Build(socksPort, httpPort, apiPort, isTun);
+            Assert.Equal(httpPort, (int)config["inbounds"][0]["listen_port"]);
+            Assert.Equal(socksPort, (int)config["inbounds"][1]["listen_port"]);
+            Assert.Equal(!isTun, (bool)config["inbounds"][0]["set_system_proxy"]);
+            Assert.Equal(isTun ? 3 : 2, config["inbounds"].Count());
+            if (isTun)
+            {
+                Assert.Equal("tun", (string)config["inbounds"][2]["type"]);
+            }
+            Assert.Equal("127.0.0.1:" + apiPort, (string)config["experimental"]["clash_api"]["external_controller"]);
+            Assert.Equal("proxy", (string)config["route"]["rules"].Last["outbound"]);
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void DisplayTrafficAloneDecidesTheClashApi(bool isTun)
+        {
+            // The first test turns displayTraffic off and isTun on together; here only
+            // displayTraffic changes, so the missing clash_api block can't come from tun, and
+            // the inbounds and the proxy outbound are still those the node and isTun ask for.
+            JsHandler.currentConfData = Node("{protocol:'socks',protocolConfig:{address:'h',port:1,username:'u'}}");
+            JObject config;
+            JsHandler.displayTraffic = false;
+            try
+            {
+                config = Build(11001, 13001, 9091, isTun);
+            }
+            finally
+            {
+                JsHandler.displayTraffic = true;
+            }
+            Assert.Null(config["experimental"]["clash_api"]);
+            Assert.Equal(isTun ? 3 : 2, config["inbounds"].Count());
+            Assert.Equal(11001, (int)config["inbounds"][1]["listen_port"]);
+            Assert.Equal("h", (string)config["outbounds"].Single(o => (string)o["tag"] == "proxy")["server"]);
         }
 
         /// <summary>
@@ -108,6 +166,12 @@
             Assert.Null(proxy["transport"]);
             Assert.Equal("h2mux", (string)proxy["multiplex"]["protocol"]);
 
+            // With both sni and ws-host given, sni is expected to win as server_name while ws-host
+            // still fills the Host header.
+            proxy = Proxy("{protocol:'vmess',protocolConfig:{address:'h',port:1,username:'id',tls:true,ws:true,sni:'sni.example.com','ws-host':'cdn.example.com'}}");
+            Assert.Equal("sni.example.com", (string)proxy["tls"]["server_name"]);
+            Assert.Equal("cdn.example.com", (string)proxy["transport"]["headers"]["Host"]);
+
             // With ws:'false' no transport is built, and for vless no multiplex block is expected
             // despite amux; tls with neither sni nor ws-host gives disable_sni.
             proxy = Proxy("{protocol:'vless',protocolConfig:{address:'h',port:1,username:'id',tls:true,ws:'false',amux:'true'}}");
@@ -117,6 +181,22 @@
         }
 
         [Fact]
+        public void EachBuildTakesTheCurrentNode()
+        {
+            // currentConfData is read at build time, so a second node set afterwards must replace
+            // the first in the proxy outbound rather than be added beside it, which Single also
+            // checks; nothing of the trojan node, such as its password, may carry over.
+            JToken first = Proxy("{protocol:'trojan',protocolConfig:{address:'first.example.com',port:1,password:'p'}}");
+            JToken second = Proxy("{protocol:'vless',protocolConfig:{address:'second.example.com',port:2,username:'id'}}");
+            Assert.Equal("trojan", (string)first["type"]);
+            Assert.Equal("first.example.com", (string)first["server"]);
+            Assert.Equal("vless", (string)second["type"]);
+            Assert.Equal("second.example.com", (string)second["server"]);
+            Assert.Equal(2, (int)second["server_port"]);
+            Assert.Null(second["password"]);
+        }
+
+        [Fact]
         public void ABrokenNodeFailsAsOutBoundHelperSays()
         {
             // BuildBoxConfig is expected to throw KeyNotFoundException for a trojan node with no
